The element tests claim that pixel moves and resizes follow into the unit, but only moves are checked in millimetres. Nothing sets an element's size in pixels and reads the size back, and the grip drag is judged by its pixel bounds alone, in one outward direction. A resize that left stale millimetres behind, or a drawing that kept its old size, would pass unnoticed. The tests should cover pixel resizes and grip drags, outward and inward, in both pixels and millimetres, and show that a resized element paints at its new size. Every existing check must stay.

The test named PixelMovesAndResizesFollowIntoTheUnitWhileProxyValuesStayAsTyped promises more than it delivers. It moves the element by 96 and 48 pixels and checks LeftPosition and TopPosition, which covers the moves. It then goes straight to the proxy, where sizes are typed in millimetres, which is the opposite direction. No line assigns a size in pixels and then reads SizeInUnit.

The last part of the same test does resize in pixels, through the top-left grip. There, however, the only assertion compares c.Bounds with a rectangle. The element enters the drag with a typed left of 10 mm and a typed size of 50.8 by 10 mm, and the test has just established that those typed values are kept rather than read back from pixels. That makes the drag the most interesting moment for stale values: once the user pulls a grip, what was typed no longer describes the element, and nothing looks at whether it has been replaced.

Taking the present numbers, the element sits at left 38, 192 pixels wide and 38 high. The drag by -20 and -10 gives left 18, width 212 and height 48, and the present assertion accepts that. If LeftPosition still said 10 and SizeInUnit still said 50.8 by 10, the test would pass all the same. A label edited by hand would then probably be saved or printed at the size from before the drag, which is the sort of mistake that only shows up on paper.

I start with the plain resize, because it belongs in the existing test and makes its name true. Setting 144 by 72 pixels at 96 DPI is one and a half inches by three quarters, so I expect 38.1 by 19.05 mm to two decimals, the precision the neighbouring move checks use. I avoid 192 pixels on purpose: the proxy step that follows expects a width of 192, and if the element already had that width, the check on the typed size would lose half its force.

After that resize I assert the position again. The location has not been assigned anew, so the values from the move, 25.4 and 12.7 mm beyond the start, must still hold. This catches a size handler that disturbs the position while recalculating the unit.

The grip drag deserves a test of its own. It wants two directions, and running both inside the long test would make the second depend on whatever state the first leaves in the grips. A theory with two data rows builds a fresh design for each, so a failure names the direction. I keep the same starting sequence, a move by pixels followed by typed proxy values, because dragging an element that holds typed values is precisely the case worth pinning.

The outward row is the drag that exists today, with the same bounds expectation, so no check is lost. The inward row, 20 and 10, ends at left 58, width 172 and height 28, with the right and bottom edges still in place. Shrinking matters separately because a sign mistake or a growth-only shortcut in the grip code could satisfy the outward case alone.

For the millimetres after a drag, two-decimal equality would be too strict to be fair. The typed 10 mm is 37.8 pixels, shown as 38, and 38 pixels read back are 10.054 mm. A program that derives the position from pixels gives 4.76 mm for left 18, while one that subtracts 20 pixels from the typed value gives 4.71. Both are honest answers, and the test should not choose between them.

I therefore allow half a pixel either way, about 0.13 mm. For the outward drag the left is expected at 4.71, accepting roughly 4.58 to 4.84, so both readings pass and a stale 10 fails. The width is expected at 56.09 for 212 pixels, which rejects a leftover 50.8, and the height at 12.7 for 48 pixels, which rejects a leftover 10. The tolerance is well below the size of the change, so it costs no detecting power. The existing two-decimal and exact comparisons stay as they are.

Positions are compared relative to where they stood before the drag, as the move check already does. That way the test makes no claim about where the vertical origin lies. Sizes have no origin, so I compare them directly with the pixel width and height converted to millimetres.

The mouse sequence has one peculiarity that I keep. The same arguments go to press, move and release, and the present assertion shows that a press at -20, -10 followed by a move at -20, -10 shifts the edges by exactly that much. So the coordinates in the move act as the offset, and a more natural-looking press at the origin is not needed. I move this sequence into one helper, together with selecting the element and finding the grip with TabIndex 0, because a second test needs it too.

That second test concerns painting. The drawing checks around it look at turned or recoloured elements, and none of them compares ink before and after a size change. A line is the easiest figure to measure: if the control grows by 96 pixels, its ink should grow by nearly as much while staying at most 3 pixels thick. I ask for more than 90 extra pixels, leaving room for rounding at the ends. Then I narrow the element by dragging its left side back 96 pixels and require the ink rectangle to equal the first one. A drawing held over from an earlier size would fail one of the two steps, since the element is painted before, between and after.

The fill deserves one more look in the proxy painting test. After the colour is set to red, the pixel at 50, 50 is red at the size the element starts with. Resizing to 288 by 96 and reading the middle, 144, 48, shows that the edited fill belongs to the element and not to one earlier painting of it. I choose the middle because a corner could lie outside the figure, whatever shape a new element has. This goes before the barcode part, which uses another element and is unaffected.

I leave out the other grips, since only the meaning of TabIndex 0 is established here and guessing which index moves which edge would make a fragile test. Other zoom factors are tempting as well, but they raise the separate question of how a zoom change reaches existing elements. What still has to be confirmed by running the tests is that the element code really updates the unit size on every pixel resize. The old test name says it is meant to, and if it does not, the failure is a genuine finding. The opening comment of the file also has to mention resizes, drags and the painting at a new size, so that it describes what is covered.

@@ -1,6 +1,7 @@
 /*
- * Tests for label elements placed on a design: that each kind paints, that pixel moves and proxy
- * edits map into millimetres, that rotation turns the drawing, and that property-grid proxy edits
+ * Tests for label elements placed on a design: that each kind paints, that pixel moves, pixel
+ * resizes, grip drags and proxy edits map into millimetres, that a resized element paints at its
+ * new size, that rotation turns the drawing, and that property-grid proxy edits
  * reach the painting. NewDesign sets the shared static state of ForLabDesigner (graphics, main
  * form, zoom, unit) and joins a design to a drawing area before each test adds elements. Render
  * paints a control into a bitmap and Ink measures the dark pixels, so every check reads pixels
@@ -51,6 +52,33 @@
             return b;
         }
 
+        // A length in pixels as millimetres, at the 96 DPI and zoom 100 of NewDesign.
+        static double Mm(double pixels)
+        {
+            return pixels * 25.4 / 96;
+        }
+
+        // Bounds are whole pixels while typed values are not, so after a drag the millimetres may
+        // differ by up to half a pixel, depending on which of the two they are worked out from.
+        static void AssertWithinHalfPixel(double expectedMm, double actualMm)
+        {
+            Assert.InRange(actualMm, expectedMm - Mm(0.5), expectedMm + Mm(0.5));
+        }
+
+        // Selects the element and drags its top-left grip by the given pixels.
+        static void DragTopLeftGrip(BdocLabelDesign doc, ControlOsnova c, int dx, int dy)
+        {
+            doc.SelectControl(c);
+            Label grip = c.Parent.Controls.OfType<Label>().Single(l => l.TabIndex == 0);
+            // The same mouse arguments go to all three protected handlers, called by reflection,
+            // as a press, drag and release on the grip.
+            foreach (string e in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
+            {
+                typeof(Control).GetMethod(e, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, dx, dy, 0) });
+            }
+        }
+
         // Bounds of the dark pixels (text, bars, outlines).
         static Rectangle Ink(Bitmap b)
         {
@@ -100,6 +128,14 @@
             Assert.Equal(left + 25.4, c.LeftPosition, 2);
             Assert.Equal(top + 12.7, c.TopPosition, 2);
 
+            // 144 by 72 pixels is one and a half inches by three quarters of an inch.
+            c.Size = new Size(144, 72);
+            Assert.Equal(38.1, c.SizeInUnit.Width, 2);
+            Assert.Equal(19.05, c.SizeInUnit.Height, 2);
+            // The resize leaves the position where the move put it.
+            Assert.Equal(left + 25.4, c.LeftPosition, 2);
+            Assert.Equal(top + 12.7, c.TopPosition, 2);
+
             ControlProxyGeometryShapeEx proxy = new ControlProxyGeometryShapeEx(c);
             proxy.ElementSize = new SizeF(50.8f, 10f);
             proxy.LeftPosition = 10f;
@@ -109,19 +145,31 @@
             // 38 pixels read back would be 10.054 mm.
             Assert.Equal(new SizeF(50.8f, 10f), c.SizeInUnit);
             Assert.Equal(10f, c.LeftPosition);
-
-            // Dragging the top-left grip up and left keeps the right and bottom edges in place.
-            doc.SelectControl(c);
-            Label grip = c.Parent.Controls.OfType<Label>().Single(l => l.TabIndex == 0);
+        }
+
+        [Theory]
+        [InlineData(-20, -10)]
+        [InlineData(20, 10)]
+        public void TopLeftGripDragKeepsTheFarEdgesAndFollowsIntoTheUnit(int dx, int dy)
+        {
+            BdocLabelDesign doc = NewDesign();
+            ControlOsnova c = doc.AddElement(Enums.LabelElement.GeometryShape);
+            c.Location = new Point(c.Left + 96, c.Top + 48);
+            // Typed values are kept as typed, so the drag has to replace them.
+            ControlProxyGeometryShapeEx proxy = new ControlProxyGeometryShapeEx(c);
+            proxy.ElementSize = new SizeF(50.8f, 10f);
+            proxy.LeftPosition = 10f;
             Rectangle bounds = c.Bounds;
-            // The same mouse arguments go to all three protected handlers, called by reflection,
-            // as a press, drag and release on the grip.
-            foreach (string e in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-            {
-                typeof(Control).GetMethod(e, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, -20, -10, 0) });
-            }
-            Assert.Equal(Rectangle.FromLTRB(bounds.Left - 20, bounds.Top - 10, bounds.Right, bounds.Bottom), c.Bounds);
+            float left = c.LeftPosition, top = c.TopPosition;
+
+            DragTopLeftGrip(doc, c, dx, dy);
+
+            // The right and bottom edges stay in place, whether the element grows or shrinks.
+            Assert.Equal(Rectangle.FromLTRB(bounds.Left + dx, bounds.Top + dy, bounds.Right, bounds.Bottom), c.Bounds);
+            AssertWithinHalfPixel(left + Mm(dx), c.LeftPosition);
+            AssertWithinHalfPixel(top + Mm(dy), c.TopPosition);
+            AssertWithinHalfPixel(Mm(c.Width), c.SizeInUnit.Width);
+            AssertWithinHalfPixel(Mm(c.Height), c.SizeInUnit.Height);
         }
 
         [Fact]
@@ -139,6 +187,24 @@
         }
 
         [Fact]
+        public void ResizedElementPaintsAtItsNewSize()
+        {
+            BdocLabelDesign doc = NewDesign();
+            ControlOsnova line = doc.AddElement(Enums.LabelElement.GeometryShape);
+            line.GeometryShapeType = Enums.GeometryShape.GeometryShapeLine;
+            Rectangle before = Ink(Render(line));
+
+            // The line grows with the control and stays a line.
+            line.Width += 96;
+            Rectangle wider = Ink(Render(line));
+            Assert.True(wider.Width > before.Width + 90 && wider.Height <= 3, wider.ToString());
+
+            // Dragging the left side back in by the same amount brings the first drawing back.
+            DragTopLeftGrip(doc, line, 96, 0);
+            Assert.Equal(before, Ink(Render(line)));
+        }
+
+        [Fact]
         public void GridEditThroughTheProxyIsDrawn()
         {
             BdocLabelDesign doc = NewDesign();
@@ -148,6 +214,9 @@
             Render(shape);
             new ControlProxyGeometryShapeEx(shape).FillColor = Color.Red;
             Assert.Equal(Color.Red.ToArgb(), Render(shape).GetPixel(50, 50).ToArgb());
+            // The edited fill holds after a resize in pixels: the new middle is red as well.
+            shape.Size = new Size(288, 96);
+            Assert.Equal(Color.Red.ToArgb(), Render(shape).GetPixel(144, 48).ToArgb());
 
             // A new symbology draws other bars.
             ControlOsnova barcode = doc.AddElement(Enums.LabelElement.Barcode);
